ArcCurveEle takes a fit tolerance in its point test and in Intersect, but the tolerance has almost no effect. A point just beside the arc or just past one of its ends is rejected at a fixed 1e-8, and so is a line that passes the circle by a hair. Small gaps where stair curve pieces meet therefore make an intersection fail. The tolerance a caller passes should count as a plan distance across the arc and past both ends. Lines that hit the arc today should keep their hit, and tolerances of 1e-8 or less should behave as before.

ptlx_ptlyIsOnElement_finite has a dFitTolerance parameter, but none of the comparisons in it that decide the result use that parameter. The match against the start point uses 0.00000001, the match against the end point uses the same literal, and the circle check rejects any point whose distance from the centre differs from the radius by more than that literal. The final range check on phi adds 0.00000001 as well, this time in degrees. A caller that passes 0.01 gets the same answer as one that passes nothing useful.

Intersect has the same problem one level up. It returns false as soon as leg is greater than radius + 0.00000001, so a line that misses the circle by less than the tolerance never gets further. The rest of the method does compare the foot point with the diameter ends using dFitTolerance, which shows that a tangent touch within tolerance is meant to count. That comparison only ever sees lines that cut the circle or pass it by at most 1e-8.

A concrete case uses the arc from the comment in the point test: centre (0,-2), start (0,0), radius 2, clockwise, ending at (2,-2) after 90 degrees. I take a horizontal line at y = -2.005 and a tolerance of 0.01. The candidate near the end is about (1.99999, -2.005), and its phi is about 90.143 degrees. Under the present lines phi is not below 90.00000001, so the candidate fails. The candidate on the far side of the circle is not on the arc either, so Intersect returns false although the line passes 0.005 from the arc end.

With the new lines, the same candidate fails the phi range first and is then compared with the two ends at the caller's tolerance. Its distance to (2,-2) is about 0.005, which is below 0.01, so absPos becomes mLenght, here π. Intersect then reports dStartX + π as the curve distance and (2,-2) as the point.

The second case is a line at y = 0.005 above the same arc. Here leg is 2.005, which today exceeds 2.00000001 and ends the method. With the limit at radius + 0.01 the line goes on, its foot is (0, 0.005), and the existing tangent rule moves both candidates to the diameter end (0,0). That is the arc start, so the result is dStartX with the point (0,0).

The tolerance must have a lower limit. A caller may pass 0 or a very small value, and today such a caller still gets 1e-8. I therefore take the larger of dFitTolerance and a private constant with the value 0.00000001. StairCurve calls IsPointOnElement with exactly 0.00000001, so for those calls the end matches and the circle check keep the limits they have now.

The order of the checks matters once the tolerance can be large. If I simply replaced the literal in the start and end matches, a point truly on the arc but 0.005 from the start would be pulled to position 0, where today it gets its own position. So the point test first matches the ends at 1e-8, then checks the swept range, and only then tries the ends at the full tolerance. Points on the arc keep their own position, and only points past an end are moved to it.

The two end matches move into a helper, because they are now needed twice with different limits. When both ends are within the tolerance, which happens on very short arcs, the nearer end wins. I write the comparisons so that an undefined end position does not count as a match. With a radius of zero, the end computed by GetPositionXY is probably not a number, and such a value has to fail the test as it does today.

The position of a point beside the arc needs care too. The present formula multiplies phi by dist, the measured distance from the centre. That is harmless while dist and the radius differ by at most 1e-8. For a point at 45 degrees with dist 2.005, however, it would give about 1.575 instead of 1.571. I use the absolute value of mdRadius instead, so the position belongs to the arc itself. For points accepted today, the change stays at the size of the old tolerance.

One side effect goes away as well. Today absPos is written even when phi lies past the arc end and the method returns false. In the new form absPos is written only together with a result of true. Intersect reads the positions only for candidates that were accepted, so it does not depend on the old behaviour. Any other caller that reads absPos after a false result would have been using a meaningless number, but that is worth a quick search.

In Intersect, a wider test for both candidates at once could change a hit that works today. A candidate exactly on the arc could lose to one that is only near an end but closer to mBase. So both candidates are tested at 1e-8 first, and the caller's tolerance is used only when neither passes. The rule that the nearer candidate wins then decides among candidates of the same quality. In the second round each accepted candidate is moved onto the arc with GetPositionXY, so the returned point and the returned distance describe the same place.

The IsOnLine check on the diameter has to go, or at least must not contradict the new limit. The foot point comes from intersecting axis with hspline, so it is on the line of the diameter already, and its distance from the centre is leg. The check on leg therefore bounds how far outside the diameter it can be. Whether IsOnLine accepts a point slightly beyond the segment end is something I would have to look up, and without the call the question does not arise. IntersectLine probably reports NoIntersect only for parallel lines, which should be confirmed.

Some limits remain, and I accept them. The distance to an end is measured from the candidate on the circle, not from the line, so a line that crosses at a very flat angle close to an end can still miss. A tangent touch that is also slightly past an end can combine both allowances. There is also an effect on callers: near a joint, the arc and its neighbour may now both report a hit, where before only the neighbour did. Code that takes the first hit would then get the joint itself, which is within the tolerance of the old point.

Tests should pin down both examples above, each with tolerance 0.01 and again with 1e-8, where the result must stay false. They should also check that a point on the arc 0.005 from the start keeps its own position at tolerance 0.01, and that a point with dist 2.005 at 45 degrees is accepted with a position of about 1.571. A line with one exact hit and one near miss closer to mBase must return the exact hit. A tolerance of 0 should give the same answers as 1e-8.

@@ -30,6 +30,10 @@
 		/// Swept angle in radians, not negative for inputs between 0 and 2π.
 		/// </summary>
 		public double mdAngle;
+		/// <summary>
+		/// Lower limit for fit tolerances, as a plan distance. Smaller tolerances count as this value.
+		/// </summary>
+		private const double cMinTolerance = 0.00000001;
 
 		public ArcCurveEle()
 		{
@@ -252,34 +256,50 @@
 		}
 
 		//-------------------
-		internal override bool ptlx_ptlyIsOnElement_finite(double ptlx, double ptly, double dFitTolerance, ref double absPos)
-		{
-			double rad2deg = 180.0 / Math.PI;
-			double deg2rad = Math.PI / 180.0;
+		private bool SnapToArcEnd(double ptlx, double ptly, double tol, ref double absPos)
+		{
 			// Matches to the start or end point return 0 or mLenght, which are distances from the
 			// arc start, not curve distances. Intersect adds dStartX afterwards.
 			double dx = ptlx - dStartY;
 			double dy = ptly - dZValue;
-			if (Util.Sqrt((dx * dx) + (dy * dy)) < 0.00000001)
-			{
-				absPos = 0.0;
-				return true;
-			}
+			double distStart = Util.Sqrt((dx * dx) + (dy * dy));
 			Vector2 end = new Vector2(0.0, 0.0);
-			double endTmpX = dStartX + mLenght;
-			GetPositionXY(endTmpX, ref end);
+			GetPositionXY(dStartX + mLenght, ref end);
 			dx = ptlx - end.x;
 			dy = ptly - end.y;
-			if (Util.Sqrt((dx * dx) + (dy * dy)) < 0.00000001)
+			double distEnd = Util.Sqrt((dx * dx) + (dy * dy));
+			// When both ends are within the tolerance, the nearer one wins.
+			if (distStart < tol && !(distEnd < distStart))
+			{
+				absPos = 0.0;
+				return true;
+			}
+			if (distEnd < tol)
 			{
 				absPos = mLenght;
 				return true;
 			}
-			dx = ptlx - dCx;
-			dy = ptly - dCy;
+			return false;
+		}
+
+		//-------------------
+		internal override bool ptlx_ptlyIsOnElement_finite(double ptlx, double ptly, double dFitTolerance, ref double absPos)
+		{
+			double rad2deg = 180.0 / Math.PI;
+			double deg2rad = Math.PI / 180.0;
+			// The tolerance is a plan distance that applies across the arc and past both ends.
+			double tol = Math.Max(dFitTolerance, cMinTolerance);
+			// Only exact end matches come first, so points on the arc near an end keep their own
+			// position.
+			if (SnapToArcEnd(ptlx, ptly, cMinTolerance, ref absPos))
+			{
+				return true;
+			}
+			double dx = ptlx - dCx;
+			double dy = ptly - dCy;
 			double dist = Util.Sqrt((dx * dx) + (dy * dy));
-			// The point must lie on the circle within a fixed tolerance of 1e-8.
-			if (Util.Abs(dist - Util.Abs(mdRadius)) > 0.00000001)
+			// The point must lie on the circle within the tolerance.
+			if (Util.Abs(dist - Util.Abs(mdRadius)) > tol)
 			{
 				return false;
 			}
@@ -309,14 +329,16 @@
 				}
 				phi = b - a;
 			}
-			if (phi < -0.00000001)
-			{
-				return false;
-			}
-			// The arc length from the start is the radius times phi in radians. For example,
-			// centre (0,-2), start (0,0) and point (2,-2) give phi 90 and absPos π.
-			absPos = (dist * phi) * deg2rad;
-			return phi < (arclen + 0.00000001);
+			if ((phi >= -0.00000001) && (phi < (arclen + 0.00000001)))
+			{
+				// The arc length from the start is the true radius times phi in radians, also for
+				// a point slightly beside the arc. For example, centre (0,-2), start (0,0) and
+				// point (2,-2) give phi 90 and absPos π.
+				absPos = (Util.Abs(mdRadius) * phi) * deg2rad;
+				return true;
+			}
+			// A point past an end still counts as that end when it is close enough.
+			return SnapToArcEnd(ptlx, ptly, tol, ref absPos);
 		}
 		//------------------------
 		internal override double GetRadius()
@@ -351,9 +373,11 @@
 			Vector2 center = mCenter.Clone() as Vector2;
 			Line2 axis = new Line2(mBase, mEinh);
 			double radius = Util.Abs(mdRadius);
-			// A line farther from the centre than the radius cannot hit the circle.
+			// A line that misses the circle by more than the tolerance cannot hit it. A smaller
+			// miss is handled as a tangent touch below.
+			double tol = Math.Max(dFitTolerance, cMinTolerance);
 			double leg = axis.GetDistanceTo(center);
-			if (leg > (radius + 0.00000001))
+			if (leg > (radius + tol))
 			{
 				return false;
 			}
@@ -377,10 +401,7 @@
 			{
 				return false;
 			}
-			if (!UsefulFormulas.IsOnLine(kfsspl, hspline, dFitTolerance))
-			{
-				return false;
-			}
+			// The check on leg already keeps the foot within the tolerance of the diameter.
 			// In the local frame around the centre, both candidate hits share kfsspl's x. They
 			// take y = ±sqrt(r² - x²); for example, r = 2 and x = 1.2 give ±1.6.
 			Matrix34 t1 = Matrix34.Translation(-center.x, -center.y, 0.0) * Matrix34.RotationZ(sphi, cphi);
@@ -418,8 +439,17 @@
 			double pos1 = 0.0;
 			double pos2 = 0.0;
 			double dummy = 0.0;
-			bool ok1 = ptlx_ptlyIsOnElement_finite(kos1.x, kos1.y, dFitTolerance, ref pos2);
-			bool ok2 = ptlx_ptlyIsOnElement_finite(kos2.x, kos2.y, dFitTolerance, ref dummy);
+			bool ok1 = ptlx_ptlyIsOnElement_finite(kos1.x, kos1.y, cMinTolerance, ref pos2);
+			bool ok2 = ptlx_ptlyIsOnElement_finite(kos2.x, kos2.y, cMinTolerance, ref dummy);
+			// The tolerance only helps when there is no exact hit, so a near miss never replaces
+			// one. An accepted near miss is moved onto the arc to match its curve distance.
+			if (!ok1 && !ok2)
+			{
+				ok1 = ptlx_ptlyIsOnElement_finite(kos1.x, kos1.y, tol, ref pos2)
+					&& GetPositionXY(dStartX + pos2, ref kos1);
+				ok2 = ptlx_ptlyIsOnElement_finite(kos2.x, kos2.y, tol, ref dummy)
+					&& GetPositionXY(dStartX + dummy, ref kos2);
+			}
 			// When both candidates lie on the arc, the one nearer to mBase wins.
 			if ((ok1 && ok2))
 			{
